The tutorial arrow does not behave the same from one prompt to the next. When a prompt is dismissed mid-bob, the arrow stays wherever it stopped, still headed in the same direction. The next prompt first appears with the arrow displaced, and its bob starts from that point instead of from rest. Separately, a prompt brought in before the component's Start has run shows no bob at all, because Start clears the flag the prompt just set. Every prompt should begin with the arrow at rest, heading down, however and whenever it is shown.

The bob is driven from Update by two pieces of state: isArrow, which says whether to bob at all, and isType, which says whether the arrow is heading down toward the low point or back up to arrowPos. Each frame it lerps the arrow's local position toward the current target by the fraction Speed. When it gets within 0.5 units of that target, it flips isType. arrowPos is captured once in Start from the arrow's local position, and the low point is OffsetV units below it.

BrTeaching brings the panel in and sets isArrow to true. It does nothing else to the arrow. DisTeaching dismisses the panel and sets isArrow to false. Its own comment says the bob stops wherever the arrow happens to be and that the arrow is not moved back. Nothing ever resets isType either, so whatever direction the arrow had when it was stopped is the direction it resumes with.

Here is what that gives with the values the scene setup uses: OffsetV 5, Speed 0.3, and an arrow resting at some y0. On the first prompt the gap to the low point goes 5, 3.5, 2.45, 1.715. If the player taps Continue after three frames, the arrow is left at y0 minus 3.285 with isType still true. The panel is hidden, so this is invisible for now. When the next prompt is brought in, its first frame draws the arrow already most of the way down. The first leg of its bob is then a short 1.7-unit drop instead of the full 5. If the dismissal happens on the way back up, the next prompt starts by rising. Each prompt's motion depends on the timing of the tap that closed the previous one, which is plainly not what a bouncing pointer should do.

The second problem is in Start. It begins by writing isArrow = false. A prompt may be shown in the same frame the component is created, before Unity has called Start, and that is plausible for the very first tutorial step, driven from the game actor right at scene setup. In that case BrTeaching's isArrow = true is overwritten a moment later, and the arrow sits still for the whole of that prompt. The panel is up but the pointer is dead.

I want one rule for both: showing a prompt and dismissing a prompt both put the arrow back at arrowPos and set isType to true. That guarantees every prompt starts from rest heading down, and that the arrow is never left parked at an offset while hidden. Resetting on both sides may look redundant. I still prefer it, because the HP tutorial step watches isArrow and other states may hide the panel by other routes. Resetting in BrTeaching is the part that actually guarantees the start state. Resetting in DisTeaching keeps the hidden arrow in a sane place, and it lets me replace the now-false comment there. The two places share one small private helper that does both assignments, so they cannot drift apart.

The helper has an edge of its own. Before Start runs, arrowPos is still the zero vector. Snapping the arrow to it would move the arrow to the panel's origin, and then Start would read that wrong position as the rest point, breaking the bob permanently. So the helper only touches the position once Start has stored the real rest point. A private flag, set at the end of Start right after arrowPos is read, records that. Before then the helper just points isType downward, and the arrow is already at its authored rest position anyway.

For the Start problem, I could simply delete the isArrow = false line, since a fresh bool field is false anyway. But isArrow is public and therefore serialized. The line probably exists to wipe any stale inspector value, and dropping it outright could make the arrow bob with no prompt showing. Instead I keep a separate private record of whether a prompt is currently shown. BrTeaching sets it and DisTeaching clears it. Start then assigns isArrow from it rather than from a constant. When no prompt has been shown yet, that is still false, exactly as today. When a prompt was brought in early, it is true and the bob survives.

I considered moving the initialisation into Awake. That does not work here, because the arrow reference is assigned from outside after the component is added. Awake would run before arrow is set and could not read its position. Start is the right place to capture arrowPos, so the fix has to cope with calls that arrive before it, not move it earlier.

I also considered making the bob frame-rate independent, since Speed is a per-frame fraction. That is a separate matter. The comment in Update deliberately documents Speed as a per-frame fraction, and callers tune Speed with that meaning (0.3 in the scene setup), so changing it would alter behaviour they rely on. The Speed 0 case, where the arrow never moves and never flips, also stays as it is and as the comment says.

What else has to change is mostly comments that would otherwise be wrong. The isType doc should say every prompt starts with it true. The arrowPos doc should say the arrow is returned there whenever a prompt is shown or dismissed. The BrTeaching summary should say the bob starts from rest heading down. The worked example in Update (5, 4, 3.2, under 0.5 after 11 frames at Speed 0.2) was only true for the very first prompt. Now it holds for every prompt, and I reword it to say so. The arithmetic still checks out: 5 times 0.8 to the power n drops below 0.5 once n reaches 11.

The isArrow summary stays accurate: BrTeaching still sets it and DisTeaching still clears it. Start now copies the shown state into it rather than forcing false, and that does not contradict the summary. The HP step that waits for isArrow to be false sees the same transitions at the same moments, except that Start no longer clears it when a prompt was brought in before Start ran. Nothing in the Listener changes. The same messages are dispatched in the same order for ContinueBut, SkipBut and IKnowBut, and DisTeaching is still called first in each case.

Under the new lines, the three-frame example plays out differently. The dismissal puts the arrow back at y0 with isType true while the panel goes out. The next BrTeaching does the same again. That prompt's first frame therefore lerps from y0 toward y0 minus 5, moving 1.5 units, and the 5, 3.5, 2.45 sequence repeats exactly. In the early-prompt case, BrTeaching before Start sets the shown flag and isArrow. The helper only sets isType, because the flag that Start has run is still false. Start then reads the true rest position, marks itself started and sets isArrow from the shown flag, which is true. Update begins bobbing on the next frame.

A test should pin these down. Show a prompt, step Update a few frames at a known Speed, dismiss, show again, and check that the arrow's local position equals the captured rest point and that the next step moves it down by Speed times OffsetV. Dismiss during the upward leg and check that the next prompt still starts downward. Call BrTeaching before Start and check that isArrow is true after Start, that arrowPos equals the authored position rather than zero, and that the first Update moves the arrow. Finally, with no prompt ever shown, check that Start leaves isArrow false and the arrow untouched.

@@ -22,24 +22,38 @@
     public bool isArrow;
 
     /// <summary>
-    /// Bob direction: true moves down toward the low point, false moves back up to rest.
+    /// Bob direction: true moves down toward the low point, false moves back up to rest. Every new
+    /// prompt starts with it true.
     /// </summary>
     private bool isType;
     private int OffsetV;
     /// <summary>
     /// Rest position of the arrow, read once in Start; the bob runs between this point and OffsetV
-    /// units below it.
+    /// units below it, and the arrow is put back here whenever a prompt is shown or dismissed.
     /// </summary>
     private UnityEngine.Vector3 arrowPos;
+    /// <summary>
+    /// Set at the end of Start, once arrowPos holds the real rest position. Before that the arrow
+    /// is left where it is, since arrowPos would still be the zero vector.
+    /// </summary>
+    private bool isStarted;
+    /// <summary>
+    /// True between BrTeaching and DisTeaching. Start copies it into isArrow, so a prompt brought
+    /// in before Start runs keeps its bob instead of being cleared.
+    /// </summary>
+    private bool isShown;
     public float Speed;
     private UnityEngine.Vector3 airV3;
     void Start()
     {
-        isArrow = false;
+        // Not forced to false: a prompt brought in before Start (in the same frame the component
+        // is added) has already been shown and must keep bobbing.
+        isArrow = isShown;
         isType = true;
         OffsetV = 5;
         airV3=new UnityEngine.Vector3();
         arrowPos = arrow.transform.localPosition;
+        isStarted = true;
         // All three buttons share one handler, which tells them apart by GameObject name.
         Continuebut.SetValueChangedDelegate(Listener);
         Skipbut.SetValueChangedDelegate(Listener);
@@ -54,8 +68,9 @@
             if (isType)
             {
                 airV3.Set(arrowPos.x, arrowPos.y - OffsetV, arrowPos.z);
-                // Lerp with Speed as a per-frame fraction: at Speed 0.2 the 5-unit gap shrinks 5,
-                // 4, 3.2 and so on, dropping under 0.5 after 11 frames, when the direction flips.
+                // Lerp with Speed as a per-frame fraction. Each prompt starts at rest heading down,
+                // so at Speed 0.2 the 5-unit gap shrinks 5, 4, 3.2 and so on, dropping under 0.5
+                // after 11 frames, when the direction flips.
                 // At Speed 0 the arrow never moves and never flips.
                 arrow.transform.localPosition = UnityEngine.Vector3.Lerp(arrow.transform.localPosition, airV3, this.Speed);
                 if (UnityEngine.Vector3.Distance(airV3, arrow.transform.localPosition) < 0.5f)
@@ -150,22 +165,40 @@
 
     /// <summary>
     /// Type true offers Skip, false I Know (the closing talks, whose handler starts the battle);
-    /// showing a prompt also starts the arrow bobbing through isArrow.
+    /// showing a prompt also starts the arrow bobbing through isArrow, from its rest position
+    /// heading down.
     /// </summary>
     public void BrTeaching(bool Type, string txt)
     {
         GameUIManager.BringIn("TeachingPanel");
         SkipImage.active = Type;
         IKonwImage.active = !Type;
+        isShown = true;
         isArrow = true;
+        ResetArrow();
         TeachingText.Text = txt;
     }
 
     public void DisTeaching()
     {
         GameUIManager.Dismiss();
-        // Clearing isArrow stops the bob wherever the arrow happens to be; it is not moved back to
-        // arrowPos.
+        // Clearing isArrow stops the bob; the arrow goes back to arrowPos with the bob pointed
+        // downward, so the next prompt does not pick up from wherever this one stopped.
+        isShown = false;
         isArrow = false;
+        ResetArrow();
+    }
+
+    /// <summary>
+    /// Puts the arrow back at its rest position and points the bob downward again, so every prompt
+    /// starts the same way as the first. Before Start has read arrowPos only the direction is reset.
+    /// </summary>
+    private void ResetArrow()
+    {
+        isType = true;
+        if (isStarted)
+        {
+            arrow.transform.localPosition = arrowPos;
+        }
     }
 }
